Fading a text sprite always runs the colour to and from black while keeping it fully opaque. That only looks right on a black background: over a picture or a coloured panel, a fading caption shows up as a dark block of text instead of dissolving into what lies beneath it. Shadowed text makes this worse, because the black shadow stays at full strength through the whole fade.

I want an opt-in per-sprite option to fade through transparency instead, with the shadow fading along with the text. Sprites that do not opt in keep today's fade-to-black look exactly.

The fader in this class is a small state machine. `Update` moves `_faderStage` through FadingIn, FullyFadedIn, FadingOut and FullyFadedOut, and `ActualColor` turns the current stage and `_fadeTimer` into a colour. In both fading stages it scales the red, green and blue channels of `DrawColor` by a brightness factor and builds a new colour with alpha fixed at 1.0f. The comment in that property says it plainly: fading runs to and from black, not transparency.

That works when the screen behind the text is black. Anywhere else, a half-faded caption is a grey or darkened copy of the text drawn opaquely on top of the scene, so it never really disappears. It only looks like it does against black. There is no way for a caller to ask for anything else, because the alpha is hard-coded in two places and FullyFadedOut returns `Color.Black`.

The shadow has the same problem in a sharper form. When `Shadowed` is set, `Draw` first draws the text in `Color.Black` with an origin of (-1, -1), and the comment there notes that the shadow stays black whatever the fade stage. With a fade to black that hardly matters, since the text converges on the shadow's colour. With a fade to transparency it would leave a solid black outline standing after the text itself has gone. So any transparent fade has to carry the shadow along.

I want to keep the current look as the default. Tooltips, modal popups and the text animator create these sprites and never touch fading options, so a new public bool that defaults to false leaves all of them unchanged. The class already exposes `Shadowed`, `IsVisible` and `DrawColor` as plain public fields, so a field named `FadeToTransparent` fits the existing style better than a property or a constructor argument. An enum of fade modes would be heavier than two behaviours call for.

The cleaner split is to pull the brightness calculation out of `ActualColor` into its own private `Brightness` property, keeping exactly the same formulas: 1 when fully faded in, `1.0f - _fadeTimer / (float)FadeInTime` while fading in, 0 when fully faded out, and `_fadeTimer / (float)FadeOutTime` while fading out, with the same `InvalidOperationException` for an unknown stage. A separate helper, `ApplyFade`, then applies a brightness to any colour according to the chosen mode. `ActualColor` becomes "DrawColor when fully faded in, otherwise ApplyFade(DrawColor, Brightness)", and the shadow can use the same helper on `Color.Black`. Without this split I would have to duplicate the stage switch for the shadow, which is how the current property already ended up repeating the channel arithmetic twice.

In the default mode `ApplyFade` does what the old branches did: scale R, G and B and set alpha to 1.0f. For FullyFadedOut that gives brightness 0 and therefore (0, 0, 0, 1), which is `Color.Black`, the same value the old switch returned. In transparent mode it also scales alpha by the brightness. Scaling all four channels together is what premultiplied alpha expects, which is probably the blend state this game's sprite batch uses. Even under straight alpha the result still fades out, only a little darker on the way. FullyFadedOut in transparent mode becomes fully transparent, although `Draw` returns early for that stage anyway, so this only keeps `ActualColor` consistent.

FullyFadedIn keeps returning `DrawColor` untouched in both modes, including whatever alpha the caller set. I leave that alone on purpose. Routing it through `ApplyFade` with brightness 1 would force alpha to 1 in the default mode and change how an already translucent `DrawColor` looks today.

For the shadow, `Draw` picks `Color.Black` when the option is off or the sprite is fully faded in. Otherwise it uses `ApplyFade(Color.Black, Brightness)`. That keeps the default path byte-for-byte the same as now. In transparent mode the shadow's alpha tracks the text's alpha, so the two vanish together. The origin, scale and layer arguments of both `DrawString` calls stay as they are.

A worked example: `DrawColor` white, `Fade(60, …)` called, and 15 frames left on the fade-in timer. Brightness is 1 - 15/60 = 0.75. Today the text colour is (191, 191, 191, 255) and the shadow is (0, 0, 0, 255). With the option off that stays the same. With it on, the text becomes (191, 191, 191, 191) and the shadow (0, 0, 0, 191), so both are three-quarters visible over whatever is behind them. During a fade-out with `FadeOutTime` 60 and 30 frames left, brightness is 0.5. The default mode gives grey (128, 128, 128, 255), while the transparent mode gives (128, 128, 128, 128) for the text and (0, 0, 0, 128) for the shadow.

Edge cases stay where they were. `FadeOut(0)` sets `_fadeTimer` to 0 and divides by a zero `FadeOutTime`. That was already the case in the old property and the formula is unchanged, so I do not fold an unrelated fix into this feature. The auto-zoom path only changes scale and position, so it composes with either fade mode without changes. `Reset` does not touch `Shadowed` either, so it should not clear this new option.

The comments need mending. The "alpha stays 1" remark moves into `ApplyFade`, next to the default branch where it is still true, and the FadeInTime example moves into `Brightness`. The shadow comment in `Draw` has to say that the shadow stays black only in the default mode. A test should pin down that with the option off, `ActualColor` and the shadow colour match the old values for every stage, including `Color.Black` when fully faded out. With it on, the alpha channel should equal the RGB scale factor at the sample points above.

@@ -32,6 +32,12 @@
 		///		Whether or not the font contains a shadowed effect	
 		/// </summary>
 		public bool Shadowed = false;
+
+		/// <summary>
+		///		Whether fading runs to and from transparency instead of black. The shadow, if any,
+		///		fades along with the text. Defaults to false, which fades to black.
+		/// </summary>
+		public bool FadeToTransparent = false;
 		
 		/// <summary>
 		///     Gets or sets the text to draw.
@@ -194,37 +200,65 @@
 		} // end of Update() method
 
 		/// <summary>
-		///     Gets the actual color to draw the sprite as a result of its fading stage.
-		/// </summary>
-		private Color ActualColor
+		///     Gets the brightness of the sprite as a result of its fading stage, from 0 (faded out) to 1 (full).
+		/// </summary>
+		private float Brightness
 		{
 			get
 			{
 				switch (_faderStage)
 				{
 					case FaderStages.FullyFadedIn:
-						return DrawColor;
+						return 1.0f;
 					case FaderStages.FadingIn:
-						// Alpha stays 1, so fading runs to and from black, not transparency.
 						// Example: FadeInTime 60 with 15 left gives brightness 0.75.
-						float brightness = 1.0f - _fadeTimer / (float)FadeInTime;
-						float colorResultR = DrawColor.R / 255.0f * brightness;
-						float colorResultG = DrawColor.G / 255.0f * brightness;
-						float colorResultB = DrawColor.B / 255.0f * brightness;
-						return new Color(colorResultR, colorResultG, colorResultB, 1.0f);
+						return 1.0f - _fadeTimer / (float)FadeInTime;
 					case FaderStages.FullyFadedOut:
-						return Color.Black;
+						return 0.0f;
 					case FaderStages.FadingOut:
-						brightness = _fadeTimer / (float)FadeOutTime;
-						colorResultR = DrawColor.R / 255.0f * brightness;
-						colorResultG = DrawColor.G / 255.0f * brightness;
-						colorResultB = DrawColor.B / 255.0f * brightness;
-						return new Color(colorResultR, colorResultG, colorResultB, 1.0f);
+						return _fadeTimer / (float)FadeOutTime;
 					default:
 						throw new InvalidOperationException();
 				}
 			}
+		} // end of Brightness property
+
+		/// <summary>
+		///     Gets the actual color to draw the sprite as a result of its fading stage.
+		/// </summary>
+		private Color ActualColor
+		{
+			get
+			{
+				if (_faderStage == FaderStages.FullyFadedIn)
+					return DrawColor;
+
+				return ApplyFade(DrawColor, Brightness);
+			}
 		} // end of ActualColor property
+
+		/// <summary>
+		///     Applies a fading brightness to a color according to the fade mode.
+		/// </summary>
+		/// <param name="color">The color at full brightness.</param>
+		/// <param name="brightness">The brightness, from 0 (faded out) to 1 (full).</param>
+		private Color ApplyFade(Color color, float brightness)
+		{
+			float colorResultR = color.R / 255.0f * brightness;
+			float colorResultG = color.G / 255.0f * brightness;
+			float colorResultB = color.B / 255.0f * brightness;
+
+			if (FadeToTransparent)
+			{
+				// Every channel including alpha is scaled, as premultiplied alpha expects, so the
+				// text blends into whatever lies beneath it.
+				float colorResultA = color.A / 255.0f * brightness;
+				return new Color(colorResultR, colorResultG, colorResultB, colorResultA);
+			}
+
+			// Alpha stays 1, so fading runs to and from black, not transparency.
+			return new Color(colorResultR, colorResultG, colorResultB, 1.0f);
+		}
 
 		#region Drawable Methods
 
@@ -268,8 +302,12 @@
 			if (this.Shadowed)
 			{
 				// The origin of (-1, -1) shifts the shadow one pixel right and down, times the
-				// scale. The shadow stays black whatever the fade stage.
-				this.SpriteBatch.DrawString(this.Font, this.Text, position, Color.Black, 0, new Vector2(-1,-1), scale, SpriteEffects.None, (this.Layer + 1).ToFloat());
+				// scale. By default the shadow stays black whatever the fade stage; with
+				// FadeToTransparent it fades out together with the text.
+				Color shadowColor = this.FadeToTransparent && this._faderStage != FaderStages.FullyFadedIn
+					? this.ApplyFade(Color.Black, this.Brightness)
+					: Color.Black;
+				this.SpriteBatch.DrawString(this.Font, this.Text, position, shadowColor, 0, new Vector2(-1,-1), scale, SpriteEffects.None, (this.Layer + 1).ToFloat());
 			}
 
 			this.SpriteBatch.DrawString(this.Font, this.Text, position, this.ActualColor, 0, Vector2.Zero, scale, SpriteEffects.None, this.Layer.ToFloat());
